Polyline To Sheet gives no hint when the profile is drawn in a different plane from the Reference Plane, such as an XZ section with the plane left at world XY. The component should show a warning that names the mismatch and suggests setting the plane. Profiles on a parallel plane and tiny drawing noise must stay silent. The sheet and angles must not change.

The only check Compute makes on the geometry at this point is whether TryGetPolyline succeeds. A curve of straight segments passes that check wherever it sits in space, and the code moves straight on to choosing the offset mode. The reference plane is a separate value with its own default, so it is easy to draw a section upright and forget to supply the matching plane. Nothing here compares the two, and the user is left to work out from an odd part that the plane is wrong.

I want this to be a warning and not an error. An error with an early return, like the one for a curve that is not a polyline, would stop definitions that produce a sheet today, and some of them may be acceptable to their authors. Compute may run on a worker thread and reports only through SolveResults, so the text belongs in the Warning field of that object. I set it before the profile is built. If the build then throws because of the tilted input, the warning should still appear beside the error and explain it.

What to measure needs some care. Testing each point's distance from the plane would flag a flat profile drawn at a constant height above world XY, which is common and probably harmless, since the plane's direction is what matters for side and sign. I therefore take the signed height of every point over the plane and look at the difference between the highest and the lowest. That catches both a tilted profile and one that is not flat. For the tolerance I use a hundredth of the thickness. A fixed number would mean different things in millimetres and metres, while the thickness is already at hand and scales with the part. I take its absolute value so a negative thickness cannot make the limit negative.

Take thickness 2, world XY and the points (0,0,0), (50,0,0), (50,0,30). Today these pass the polyline check and no warning is set. With the new check the heights are 0, 0 and 30, the spread is 30 against a limit of 0.02, and the warning reports 30. Move a flat profile to z = 10 and every height is 10, so the spread is 0 and Warning stays null, as it is now. An invalid plane that yields NaN heights also stays silent, because the comparison is then false.

OBSOLETE_GH_PolylineToSheet_Radians derives from this component, so it will show the warning too, which I think is right because the same mistake is possible there. Tests should pin the upright section, the parallel profile, a non-flat polyline, and a spread just under and just over the limit. They should also confirm that the sheet and angles are the same with and without a warning.

@@ -155,6 +155,29 @@
         }
 
         /// <summary>
+        /// Returns a warning when the polyline is tilted against the reference plane or is not
+        /// flat, and null otherwise. Only the spread of the point heights over the plane counts,
+        /// so a profile on a parallel plane is accepted. The limit is a hundredth of the
+        /// thickness, which keeps small drawing noise silent in any document unit.
+        /// </summary>
+        private static string CheckProfilePlane(Polyline poly, Plane referencePlane, double thickness)
+        {
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            foreach (Point3d point in poly)
+            {
+                double height = referencePlane.DistanceTo(point);
+                lowest = Math.Min(lowest, height);
+                highest = Math.Max(highest, height);
+            }
+
+            double spread = highest - lowest;
+            return spread > Math.Abs(thickness) * 0.01
+                ? $"The polyline is not parallel to the Reference Plane: its points differ in height by {spread:G4}. Set the Reference Plane to the plane the profile is drawn in."
+                : null;
+        }
+
+        /// <summary>
         /// May run on a worker thread, so it reports problems only through the returned
         /// SolveResults. Any exception from building is caught and stored as Error with no Sheet,
         /// so the caller sets no outputs for that iteration.
@@ -171,6 +194,9 @@
                     results.Error = "The curve is not a polyline. Use a curve made of straight segments only.";
                     return results;
                 }
+
+                // Set before building, so the hint is also shown when the build itself fails.
+                results.Warning = CheckProfilePlane(poly, referencePlane, thickness);
 
                 // Codes outside 0..2 quietly fall back to Centered, the same as the input's
                 // default.
